The orphaned credential cleanup treats every run as if it had succeeded. If the directory search fails, an object cannot be read, the run is cancelled or a cached record cannot be processed, the next attempt still waits eight hours, so one brief directory problem leaves stale credentials cached most of a day.

An unfinished run should be retried after fifteen minutes, counted from when it ended. That wait should double with each further unfinished run, up to eight hours, and the log should state it. Finished runs keep their eight-hour spacing, and exceptions still reach the caller.

The gate at the top of Execute compares the current time with lastOrphanedFileCheck and returns when fewer than eight hours have passed. The field is set to now straight after the gate, before any work happens. The comment there says plainly that a run which fails or is cancelled still waits eight hours. So the field records that an attempt was started and says nothing about whether the attempt achieved anything.

That matters because there are several ways to leave without cleaning up. Cancellation is tested before the skipped-object check, again after the cached records are listed, and once per record inside the loop, and each time the method simply returns. Skipped directory objects produce a warning and a return. The header adds that search errors propagate to the caller. All of these exits look the same to the next call, which only sees the timestamp.

A concrete case shows the cost. Suppose a run starts at 00:00 and its search throws at 00:05. Under the present lines a call at 00:20 computes about 0.33 hours, which is below 8, and returns; so does every call up to 07:59, and the first one that does any work is at 08:00. With the new lines the failed run ends at 00:05 with a fifteen-minute wait, so a call at 00:19 returns and a call at 00:20 proceeds. If that second run fails too and ends at 00:25, the wait becomes thirty minutes and the next run can start at 00:55.

The simplest alternative is to move the timestamp assignment to the end, so that only success is recorded. I reject that because there would then be no wait at all after a failure. Every call would start another search for as long as the directory is unhappy, and the header describes that search as covering every person object in the domain. An unreadable object may also be a lasting permission matter, in which case retrying on every call would be a permanent load for no gain.

A fixed short retry has a milder form of the same flaw: it never settles down. Doubling fits better. Starting from fifteen minutes the waits are 15 minutes, 30 minutes, 1 hour, 2 hours, 4 hours and then 8 hours, where they stay. A transient fault is picked up quickly, while a lasting one costs a handful of additional searches and then falls back to roughly today's rhythm. The regular wait doubles as the cap, so there is no third number to choose.

To know how a run ended, I make the body of Execute a private method that returns a bool, true only when it worked through every record. Execute keeps the gate and calls it inside a try with a finally. The local flag starts as false and is assigned only when the method returns, so an exception leaves it false and the scheduling still happens. There is no catch, so the exception type and stack the caller sees are not disturbed. The signature of Execute stays as it is, which matters because it presumably satisfies the interface the class implements.

I still want the timestamp stored before the work. If Execute were entered a second time while a long run is busy, today's early assignment turns that second call away. After an earlier failure, though, the wait in force might be only fifteen minutes, which a run over a large domain could plausibly outlast. So at the start I also set the current wait back to the full eight hours, and only an unfinished run shortens it afterwards. This is not real synchronisation, and I do not claim it is; it merely avoids making overlap easier than it is now.

The retry wait should count from the end of the unfinished run, not its start. If a run spends twenty minutes before failing, a fifteen-minute wait measured from its start has already elapsed, and the retry would begin at once. Reading the clock again in the scheduling step solves that. The consequence is that at the cap the eight hours also run from the end of the failed attempt, slightly later than today. I accept that, since a finished run is still measured from its start exactly as before.

Records that fail individually need a decision. The catch inside the loop logs a warning and moves on, so a run in which the directory drops out halfway could fail on every remaining candidate and still reach the end normally. Calling that finished would bring back the very problem I am solving. I therefore count the caught exceptions and return true only when the count is zero. With three cached records of which the second throws, the present lines log one warning and wait eight hours; the new ones log the same warning, still process the third record, and then allow a retry after fifteen minutes.

A single record that is permanently broken will therefore walk the waits up to eight hours and remain there, because no run ever counts as finished. That is tolerable: the steady state is about what happens now, and the other records are handled on every pass. The doubling resets only after a finished run, which is the right signal that the fault is over.

Cancellation gets the same treatment as failure. I consider letting a cancelled run restart immediately, but a caller that keeps passing a cancelled token would then defeat the gate completely. Most cancellations probably mean the process is stopping, in which case the in-memory state is lost anyway and the first call after a restart runs because the field starts at MinValue. One rule for every unfinished run is easier to explain.

The comparison itself changes from TotalHours against 8 to a TimeSpan against the current wait. For the regular wait the boundary is unchanged: a difference of exactly eight hours is not less than the wait, so the call proceeds, and one minute earlier it returns. Subtracting MinValue on the first call gives an enormous span, so that call still gets through.

What I leave alone is the caution around incomplete data. A skipped object still abandons the run before any deletion, with the same warning text; only the time until the next attempt differs. One new informational message states the wait after an unfinished run, since otherwise an operator would be puzzled by searches at irregular intervals. The header comment and the comments at the gate describe the old schedule, so they have to change as well.

Tests need a controllable clock behind IDateTimeProvider. They should pin that a finished run blocks a call at 07:59 and admits one at 08:00, and that a throwing search both rethrows and admits a retry fifteen minutes after its end. They should also cover the doubling and the cap, the reset after a finished run, and that a cancelled token, a skipped object and a failing record each lead to the short wait. One more case should let the clock advance during the failing run, so that measuring from the end is really verified.

@@ -1,11 +1,14 @@
 /*
- * Deletes cached user credentials whose user no longer exists in Active Directory, at most once
- * every eight hours. Each run collects the objectGUID of every person object in the domain through
+ * Deletes cached user credentials whose user no longer exists in Active Directory. A finished run
+ * is followed by a wait of eight hours, and an unfinished one by a wait of fifteen minutes that
+ * doubles with each further unfinished run, up to the same eight hours.
+ * Each run collects the objectGUID of every person object in the domain through
  * a paged search. It then checks each cached record against that set, and runs a direct existence
  * lookup before deleting. The run stops before any deletion when it is cancelled, or when any
  * directory object could not be read, because an incomplete set would make live users look
  * orphaned. Search errors propagate to the caller, while each record's errors are logged and
- * skipped.
+ * skipped. A run counts as unfinished when it is cancelled, when it throws, when a directory
+ * object could not be read, or when any cached record could not be processed.
  */
 using GarsaviaSharedCode.Abstract;
 using GarsaviaSharedCode.Abstract.ActiveDirectory;
@@ -24,6 +27,16 @@
 {
   public class OrphanedCredentialCacheEntryCleaner : ObveRio.Abstract.IOrphanedCredentialCacheEntryCleaner
   {
+    /// <summary>
+    /// Wait after a finished run, and the longest wait after an unfinished one.
+    /// </summary>
+    private static readonly TimeSpan RegularWait = TimeSpan.FromHours(8);
+
+    /// <summary>
+    /// Wait after the first unfinished run that follows a finished one.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(15);
+
     private readonly ILoggerService loggerService;
     private readonly ISecureUserCredentialStorage credentialStorage;
     private readonly IStorageFilenameGenerator storageFilenameGenerator;
@@ -32,9 +45,20 @@
     private readonly IAdAccessIssueStatusReporter ldapObjectSkipper;
 
     /// <summary>
-    /// Starts at MinValue so that the first call always runs.
+    /// The time the current wait counts from: the start of the last run, or its end when it was
+    /// left unfinished. Starts at MinValue so that the first call always runs.
     /// </summary>
     private DateTime lastOrphanedFileCheck = DateTime.MinValue;
+
+    /// <summary>
+    /// How long after lastOrphanedFileCheck the next run may start.
+    /// </summary>
+    private TimeSpan currentWait = RegularWait;
+
+    /// <summary>
+    /// The wait to apply when the next unfinished run ends.
+    /// </summary>
+    private TimeSpan nextRetryWait = FirstRetryWait;
 
     public OrphanedCredentialCacheEntryCleaner(ILoggerService loggerService, 
       ISecureUserCredentialStorage credentialStorage, 
@@ -54,17 +78,61 @@
     public void Execute(CancellationToken cancelToken)
     {
       var now = this.dateTimeProvider.UtcNow;
-      // For example, a run at 00:00 makes a call at 07:59 return here (7.98 hours), while a call
-      // at 08:00 proceeds.
-      if ((now - this.lastOrphanedFileCheck).TotalHours < 8)
+      // For example, a finished run at 00:00 makes a call at 07:59 return here, while a call at
+      // 08:00 proceeds.
+      if (now - this.lastOrphanedFileCheck < this.currentWait)
       {
         return;
       }
 
-      // The timestamp is stored before any work, so a run that fails or is cancelled still waits
-      // eight hours before the next attempt.
-      lastOrphanedFileCheck = now;
-
+      // Both values are stored before any work, so the full wait is in force while this run is
+      // busy. Only a run that is left unfinished shortens it afterwards.
+      this.lastOrphanedFileCheck = now;
+      this.currentWait = RegularWait;
+
+      bool finished = false;
+
+      try
+      {
+        finished = this.RunCleanup(cancelToken);
+      }
+      finally
+      {
+        // Also reached when the run throws, with finished still false; the exception then goes on
+        // to the caller.
+        this.ScheduleNextRun(finished);
+      }
+    }
+
+    /// <summary>
+    /// Sets the wait before the next run. Unfinished runs in a row wait 15 minutes, 30 minutes,
+    /// 1 hour, 2 hours, 4 hours and then 8 hours each time, until a run finishes.
+    /// </summary>
+    private void ScheduleNextRun(bool finished)
+    {
+      if (finished)
+      {
+        // Execute has already put the regular wait in force.
+        this.nextRetryWait = FirstRetryWait;
+        return;
+      }
+
+      // Counted from the end of the run, because a long run could otherwise use up the whole
+      // retry wait before it fails.
+      this.lastOrphanedFileCheck = this.dateTimeProvider.UtcNow;
+      this.currentWait = this.nextRetryWait;
+
+      TimeSpan doubledWait = this.nextRetryWait + this.nextRetryWait;
+      this.nextRetryWait = doubledWait < RegularWait ? doubledWait : RegularWait;
+
+      this.loggerService.Info(LogEventCategory.CredentialCache, LogEventFunctionalArea.AdQuery, $"[Orphaned Credential Cleanup] The cleanup did not finish. It can be attempted again after {this.currentWait}.");
+    }
+
+    /// <summary>
+    /// Performs one cleanup run. Returns true only when every cached record was processed.
+    /// </summary>
+    private bool RunCleanup(CancellationToken cancelToken)
+    {
       // Case-insensitive so that guid text from the directory matches guid text parsed from file
       // names, even when the casing differs.
       var userNativeGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -112,7 +180,7 @@
 
       if (cancelToken.IsCancellationRequested)
       {
-        return;
+        return false;
       }
 
       // Any skipped object means the guid set may be missing live users, and deleting against it
@@ -120,7 +188,7 @@
       if (this.ldapObjectSkipper.GetSkippedObjects().Any())
       {
         this.loggerService.Warn(LogEventCategory.CredentialCache, LogEventFunctionalArea.AdQuery, "[Orphaned Credential Cleanup] Cannot check for orphaned cached credentials because some user attributes could not be read from Active Directory. See log entry above regarding skipped objects.");
-        return;
+        return false;
       }
 
       // Materialized once so the count can be logged and the loop works over a fixed list.
@@ -128,11 +196,12 @@
 
       if (cancelToken.IsCancellationRequested)
       {
-        return;
+        return false;
       }
 
       loggerService.Info(LogEventCategory.CredentialCache, LogEventFunctionalArea.AdQuery, $"[Orphaned Credential Cleanup] Checking {cachedCredentialFilenames.Count} cached credentials against {userNativeGuids.Count} user(s) for orphans...");
       int removedCredCount = 0;
+      int failedRecordCount = 0;
 
       try
       {
@@ -144,7 +213,7 @@
           // before cancellation.
           if (cancelToken.IsCancellationRequested)
           {
-            return;
+            return false;
           }
 
           string nativeGuid = this.storageFilenameGenerator.GetNativeGuidFromFilename(credentialFile);
@@ -179,6 +248,8 @@
             catch (Exception ex) 
             {
               // Each record's exceptions are caught so that one bad record does not stop the loop.
+              // The count keeps the run from being treated as finished.
+              ++failedRecordCount;
               loggerService.Warn(LogEventCategory.CredentialCache, LogEventFunctionalArea.AdQuery, $"[Orphaned Credential Cleanup] Unable to process possible orphaned cached credential: {ex.Message}");
             }
           });
@@ -190,6 +261,10 @@
         // successful deletes.
         loggerService.Info(LogEventCategory.CredentialCache, LogEventFunctionalArea.AdQuery, $"[Orphaned Credential Cleanup] Removed {removedCredCount} orphaned records from the credential cache.");
       }
+
+      // A record that could not be processed may still be orphaned, so it deserves the earlier
+      // retry.
+      return failedRecordCount == 0;
     }
   }
 }
